A traced skill shot does not actually follow its target. Init measures the distance to the attack target once and puts the end point that far along the caster's facing, so a target that sidesteps, or that the caster is not facing, is left off the flight path. Let callers of Init ask for a homing shot that keeps heading for the traced character while it flies, including area skills and arcing shots. It must still end if the character dies, disappears or outruns it. Calls that do not ask for homing must behave as they do now.

The need comes from how the traced branch of Init picks its end point. It takes the horizontal distance to the traced object and sets m_targetPosition to the caster's forward vector times that distance, plus the spawn position. The direction is the caster's facing, not the line to the target, and nothing in that calculation is tied to where the character goes afterwards. Update then hands the same m_targetPosition to GoToTarget, so a shot labelled as traced is really a straight shot of a matching length.

A concrete case shows the gap. The caster stands at (0, 0, 0) facing +Z, the projectile spawns at (0, 1.5, 0) and the target is at (0, 0, 6). The end point becomes (0, 1.5, 6). If the target steps to (3, 0, 6) while the shot is in the air, the end point stays at (0, 1.5, 6), three units to the side. Whether that still counts as a hit depends on the radii used by the hit test, but for ordinary sizes it is probably a miss.

I want this as an opt-in, because existing skills are presumably tuned around shots that can be dodged. An optional last parameter on Init, defaulting to false, does that. The projectile factory calls Init with seven arguments, and that call keeps compiling and leaves homing off. Turning every eTRACE skill into a homing one would be less code, but it would change the balance of all of them at once.

The followed character is stored only when the shot is traced and homing is requested; otherwise m_homingTarget is set to null. Setting it in both cases matters because projectile effects are probably reused, and a leftover target from an earlier flight must not steer a later plain shot. If homing is requested with no traced target, the flag has no effect and the shot flies as it does now.

Each frame, before GoToTarget, FollowTarget moves m_targetPosition onto the character. In the example, once the target is at (3, 0, 6) the end point becomes (3, 1.5, 6), and the shot turns towards it on that same frame. I considered steering m_forward with a turn rate instead, but GoToTarget already receives an end point, so moving the point leaves the movement code alone and needs no extra tuning value.

Height needs some care. Aiming at the character's own position would drag the shot down to the feet, so I keep the spawn offset above the caster in m_fHomingHeight. With the caster at y 0, the spawn at y 1.5 and the target standing at y 2, the homing end point is at y 3.5. Today's traced end point in that situation stays at y 1.5 for a level facing, because it is built only from the spawn position and the forward vector.

Area skills add a second requirement. Init snaps their end point to the navmesh within 10 units, and a failed sample leaves it as it was. A homing end point that skipped this step would finish the shot in the air above the character. I therefore move the sampling into SnapAreaTarget and use it from both Init and FollowTarget, so the radius and the area mask have one definition. The cost is one navmesh sample per frame for each homing area shot, which I accept because only shots that opt in pay it.

The arc is driven by m_fTotalPlayTime, and that estimate goes wrong as soon as the end point moves. FollowTarget refreshes it as the elapsed time plus the remaining distance divided by speed. Say the speed is 10 and the shot is at (0, 1.5, 3) after 0.3 seconds when the target reaches (3, 0, 6). About 4.24 units remain, so the total becomes roughly 0.72 seconds, where the original six units would have given 0.6. The arc then still comes down on arrival and does not flatten out early.

A shot that always follows might never land, so the chase needs a limit. It stops once elapsed time multiplied by speed reaches skill_Dist plus the caster's radius, which is the reach the skill data already describes. With a skill_Dist of 10, a radius of 0.5 and a speed of 10, that happens at 1.05 seconds. Stopping the chase does not stop the shot: the end point simply freezes, and a fixed point can always be reached. A character that dies, or whose object has been destroyed, is handled the same way, with the shot finishing at the last known point.

Arrival also has to end the chase. In Update a shot that reaches its end point may still have life left, most obviously a penetrating one. If it kept following, the next frame would move the end point onto the character again and the shot could cling to it. Clearing m_homingTarget as soon as IsReachedTarget returns true makes the frames after arrival run with a fixed end point, just like a plain shot.

The new reference also goes through SafeRelease in Destroy together with the other held objects. I assume SafeRelease only drops references, since m_charObject already passes through it and is not something the projectile owns. The comment on m_fTotalPlayTime needs a short addition too, because for homing shots it is now a running estimate.

Tests should pin a few things. With the flag omitted, the traced end point in the first example stays at (0, 1.5, 6) after the target moves; with it set, the end point follows to (3, 1.5, 6). A target killed in mid-flight should leave the end point where it last was, and a target faster than the projectile should stop being followed once the range is spent. An area skill should keep its end point on the navmesh while following, and reusing the component without homing should not inherit the previous target.

@@ -34,10 +34,19 @@
     /// </summary>
     float m_fMaxHeight;
     /// <summary>
-    /// Flight time, used to turn elapsed play time into arc progress.
+    /// Flight time, used to turn elapsed play time into arc progress. Homing shots re-estimate it
+    /// every frame.
     /// </summary>
     float m_fTotalPlayTime;
     float m_fPlayTime;
+    /// <summary>
+    /// The character a homing shot follows; null while the end point is fixed.
+    /// </summary>
+    CharacterBase m_homingTarget;
+    /// <summary>
+    /// Height of the homing end point above the followed character.
+    /// </summary>
+    float m_fHomingHeight;
     int m_iObjListIdx;
     bool m_bEndActionStart;
     float m_DestroyTime;
@@ -46,9 +55,10 @@
 
     /// <summary>
     /// p_fHeight asks for an arc peak and p_fRadius sets the hit half-width. goTarget is stored as
-    /// given, even when tracing picks another object below.
-    /// </summary>
-    public void Init(CharacterBase charObject, SkillDataInfo.SkillInfo skillInfo, int p_iIndex, int p_ObjIdx, GameObject goTarget, float p_fHeight, float p_fRadius)
+    /// given, even when tracing picks another object below. p_bHoming makes a traced shot follow
+    /// its target during the flight; it has no effect on shots that are not traced.
+    /// </summary>
+    public void Init(CharacterBase charObject, SkillDataInfo.SkillInfo skillInfo, int p_iIndex, int p_ObjIdx, GameObject goTarget, float p_fHeight, float p_fRadius, bool p_bHoming = false)
     {
         m_skillInfo = skillInfo;
         m_goTarget = goTarget;
@@ -106,7 +116,20 @@
             float dist = Vector2.Distance(new Vector2(pos.x, goTarget.transform.position.z), new Vector2(transform.position.x, transform.position.z));
             // Traced shots keep the caster's facing but stop at the horizontal distance to the
             // traced object: a target 6 units away in XZ puts the end point 6 units ahead.
+            // For a homing shot this is only the first estimate; FollowTarget replaces it.
             m_targetPosition = m_charObject.m_MyObj.transform.forward * dist + transform.position;
+        }
+
+        // Always assigned, so a reused projectile does not keep the target of an earlier flight.
+        if (bChase && p_bHoming)
+        {
+            m_homingTarget = m_charObject.attackTarget;
+            // Keeps the projectile's spawn offset above the caster while following.
+            m_fHomingHeight = transform.position.y - m_charObject.m_MyObj.transform.position.y;
+        }
+        else
+        {
+            m_homingTarget = null;
         }
 
 
@@ -137,16 +160,7 @@
 
 
 
-        // Area targets are snapped to the nearest navmesh point within 10 units on all areas; a
-        // failed sample keeps the original target.
-        if (skillInfo.target_Type == eTargetType.eAREA)
-        {
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(m_targetPosition, out hit, 10, 255))
-            {
-                m_targetPosition = hit.position;
-            }
-        }
+        m_targetPosition = SnapAreaTarget(m_targetPosition);
 
         m_SkillSender = gameObject.GetComponent<SkillSender>();
 
@@ -207,6 +221,8 @@
 
         if (m_skillInfo != null && m_charObject != null)
         {
+                FollowTarget();
+
                 // 타겟으로 전진.
                 GoToTarget(m_targetPosition);
 
@@ -214,6 +230,9 @@
                 // object is assigned to m_goTarget before Deal.
                 if (IsReachedTarget())
                 {
+                    // Arrival ends the chase, so a shot with life left does not cling to the target.
+                    m_homingTarget = null;
+
                     if (m_skillInfo.target_Type == eTargetType.eAREA)
                     {
                         if (m_goTarget == null)
@@ -239,6 +258,48 @@
             // Saved after the tests, so the next frame's segment starts where this one ended.
             m_prePosition = m_CurPosition;
         }
+    }
+
+    /// <summary>
+    /// Moves the end point of a homing shot onto the character it follows. Following stops when
+    /// the character is gone or dead, or once the shot has flown the skill's range; the shot then
+    /// finishes at the last end point.
+    /// </summary>
+    void FollowTarget()
+    {
+        if (m_homingTarget == null)
+        {
+            return;
+        }
+
+        float fSpeed = m_skillInfo.projectile_Speed[m_iHitIndex];
+        float fRange = m_skillInfo.skill_Dist + m_charObject.GetRadius();
+        if (m_homingTarget.m_CharState == CHAR_STATE.DEATH || m_fPlayTime * fSpeed >= fRange)
+        {
+            m_homingTarget = null;
+            return;
+        }
+
+        Vector3 pos = m_homingTarget.transform.position;
+        pos.y += m_fHomingHeight;
+        m_targetPosition = SnapAreaTarget(pos);
+
+        // The remaining distance changes with the target, so the arc needs a fresh flight time.
+        m_fTotalPlayTime = m_fPlayTime + Vector3.Distance(m_targetPosition, m_CurPosition) / fSpeed;
+    }
+
+    /// <summary>
+    /// Area targets are snapped to the nearest navmesh point within 10 units on all areas. Other
+    /// target types and failed samples keep the given position.
+    /// </summary>
+    Vector3 SnapAreaTarget(Vector3 position)
+    {
+        NavMeshHit hit;
+        if (m_skillInfo.target_Type == eTargetType.eAREA && NavMesh.SamplePosition(position, out hit, 10, 255))
+        {
+            return hit.position;
+        }
+        return position;
     }
 
     // 포지션을 타겟으로 이동 시킴.
@@ -496,6 +557,7 @@
         SafeRelease(m_skillInfo);
         SafeRelease(m_goTarget);
         SafeRelease(m_charObject);
+        SafeRelease(m_homingTarget);
         SafeRelease(m_SkillSender);
     }
 }
